A TCP latency run moves through its servers in groups of 32, and no server in the next group is tried until every server in the current one has finished. One unresponsive server therefore keeps dozens of healthy ones PENDING in the progress view, and a few spread over a long list add up their delays. TCP results should keep arriving while slow servers are still being waited on, with never more than 32 TCP checks running at once. Rows may then settle across the old group borders. Proxy runs must keep their present grouping and results.

The worker takes the indexes of all captured targets, cuts them with Chunk, and walks the pieces in a foreach. Inside each piece it awaits a Parallel.ForEachAsync whose MaxDegreeOfParallelism equals the length of the piece. That await is a barrier: the loop cannot reach the next piece before the last check of the current one has ended. The piece size is 32 for both methods, since ProxyConcurrency and TcpConcurrency have the same value.

For the proxy method the barrier has a purpose. Each piece gets its own PrepareBatchAsync call, the returned batch serves exactly the targets of that piece, and it is disposed once the piece is done. For TCP none of this applies. The present code hands Task.FromResult a null batch, so the chunk has nothing of its own to set up or tear down. TCP inherits the waiting without getting anything in return for it.

The cost shows with 70 TCP targets where index 0 is slow and all others answer quickly. Today the pieces are 0–31, 32–63 and 64–69. Indexes 1 to 31 finish, and then 31 free places sit idle while index 0 is awaited. Rows 32 to 69 stay PENDING all that time, although nothing stands in the way of checking them. Whoever polls the snapshots sees a run that looks stuck after the first 31 results.

With one window over the whole list, the same input behaves differently. Index 0 holds one of the 32 places, and the other 31 places keep taking the next index as they become free. All 69 quick rows can settle while row 0 is still open, and the run then lasts as long as that one slow check needs. The slow target costs its own place and nobody else's.

Several slow targets make the gap wider. Suppose indexes 0, 32 and 64 are all slow. Today they sit in three different pieces, so their waits follow one another. In a moving window, index 32 starts as soon as any early check ends, and index 64 soon after, so the three waits overlap. With up to 512 targets allowed, a full TCP run has sixteen pieces, and each of them can contribute a wait of its own today.

The simplest tool is already in use. Parallel.ForEachAsync is itself a moving window: it pulls the next item whenever one of its running bodies completes. It only looks like a fixed group here because it receives a piece and a degree equal to that piece's length. Giving it the full index range with TcpConcurrency as the degree yields the behaviour I want, with no queue, semaphore or channel of my own to maintain.

I considered raising TcpConcurrency instead. That makes the pieces larger and the barriers fewer, but it also opens more connections at the same moment, which can distort the measured latency and strain a weak network. It trades one problem for another and leaves a barrier in place for long lists. Keeping the limit at 32 and dropping the barrier is the better deal, so both constants keep their values and only gain a description of what they now mean.

I also considered a moving window for the proxy method and decided against it. A prepared batch covers a fixed set of targets, so letting pieces overlap means two batches alive together, and a batch probably holds real resources such as a running helper or local ports. I would have to check that before touching it. Proxy runs therefore keep their sequence: prepare 32 targets, check them, dispose, go on.

Both paths need the same body for a single row: choose between the prepared batch and the probe, rethrow when the run is cancelled, turn any other failure into a CHECK_FAILED row, and store the row under the lock. Duplicating that would invite the two copies to drift apart, so I move it into one private method, CheckRowsAsync. It takes the targets, the indexes, an optional batch and a limit. The proxy loop passes its chunk and batch, while TCP passes the full range and null.

In the worker, everything that is not proxy_get goes to the single window, which mirrors the condition the present lines already use to pick the chunk size and skip preparation. After that await the lambda returns from inside its try, so whatever the worker does on the way out still runs. With TCP out of the loop, the preparation step loses its conditional and the separate prepareTask variable, and becomes a plain await of PrepareBatchAsync. A null result from it still means that targets go through the probe.

Cancellation needs a look, because the explicit ThrowIfCancellationRequested sits inside the loop and TCP no longer passes it. ForEachAsync receives the same token, starts nothing if it is already cancelled, takes no further items once it is, and finishes as cancelled. The worker's existing catch for OperationCanceledException absorbs that as before. Checks in flight get a linked token, and their own cancellation is rethrown rather than recorded as CHECK_FAILED. A stop therefore no longer depends on a chunk border for TCP.

The proxy limit changes form but not effect. Today the degree is chunk.Length; I pass ProxyConcurrency, which is also the size given to Chunk. A full chunk has 32 targets and a limit of 32. The last chunk of 70 targets has 6, and a limit of 32 still lets all 6 run together. Short TCP lists are equally unaffected: with 32 targets or fewer there is only one piece today, so the window and the piece coincide.

What a caller can notice is the order in which TCP rows settle. Rows beyond index 31 may carry a result while an earlier row is still PENDING, which today cannot happen across a chunk border. The rows themselves stay at their target's index, since each body writes results[index] and nothing is appended. The service starts its runs through Start on one session and so needs no adjustment. The comment at the top describes chunks for every run, which is no longer true for TCP, so I correct it.

A test should use a fake network that blocks one target until released and answers the rest at once. With 40 TCP targets and index 0 blocked, polling Read should reach 39 settled rows while row 0 is PENDING and the run is still active; under the present lines it stops at 31. A second case should count simultaneous TCP checks over a longer list and assert that the count never passes 32. A third should run 70 proxy targets against a fake batch factory and expect preparations of 32, 32 and 6, each disposed before the next begins.

@@ -1,8 +1,9 @@
 /*
  * Runs latency checks for up to 512 server targets in the background and exposes progress as
  * copied snapshots. Start validates the input, creates a run id and a PENDING row for each target,
- * then starts a worker. The worker goes through the targets in chunks, optionally prepares a proxy
- * batch for each chunk, and writes each row's result under a shared lock. Read returns the rows
+ * then starts a worker. For TCP the worker moves one window of running checks over all targets; for
+ * the proxy method it goes through the targets in chunks and optionally prepares a proxy batch for
+ * each chunk. Each row's result is written under a shared lock. Read returns the rows
  * for the current run id and can request a stop, and DisposeAsync cancels the worker and waits for
  * it. A separate helper maps reserved .invalid host names to service-notice states and issue
  * views.
@@ -67,7 +68,13 @@
     private ServerLatencyView[] results = [];
     private bool running;
 
+    /// <summary>
+    /// Size of one proxy chunk; its targets share one preparation and are checked together.
+    /// </summary>
     public const int ProxyConcurrency = 32;
+    /// <summary>
+    /// Most TCP checks running at once; a finished check frees its place for the next target.
+    /// </summary>
     public const int TcpConcurrency = 32;
 
     public ServerLatencyBatchView Start(System.Collections.Generic.IReadOnlyList<ServerLatencyTarget> targets, string? runId = null,
@@ -109,23 +116,29 @@
             {
                 try
                 {
-                    // Chunks run one after another, and each chunk's targets run in parallel.
+                    var indexes = System.Linq.Enumerable.Range(0, captured.Length);
+                    if (method != "proxy_get")
+                    {
+                        // TCP has nothing to prepare per chunk, so all targets pass through one
+                        // window and a slow target holds up only its own place.
+                        await CheckRowsAsync(captured, indexes, null, TcpConcurrency,
+                            method, proxyMode, token).ConfigureAwait(false);
+                        return;
+                    }
+                    // Proxy chunks run one after another because each has its own prepared batch;
+                    // the targets within a chunk run in parallel.
                     // Example: 70 targets give index chunks 0–31, 32–63 and 64–69.
-                    foreach (var chunk in System.Linq.Enumerable.Range(0, captured.Length)
-                        .Chunk(method == "proxy_get" ? ServerLatencySession.ProxyConcurrency : ServerLatencySession.TcpConcurrency))
+                    foreach (var chunk in indexes.Chunk(ProxyConcurrency))
                     {
-                        Task<IServerLatencyPreparedBatch?> prepareTask;
                         // Checking before each chunk lets a stop take effect between chunks.
                         token.ThrowIfCancellationRequested();
                         IServerLatencyPreparedBatch? prepared;
                         try
                         {
-                            // TCP skips preparation; a null prepared batch means each target is
-                            // checked through the probe itself.
-                            prepareTask = method == "proxy_get"
-                                ? latencyProbe.PrepareBatchAsync(chunk.Select(i => captured[i]).ToArray(), token)
-                                : Task.FromResult<IServerLatencyPreparedBatch?>(null);
-                            prepared = await prepareTask.ConfigureAwait(false);
+                            // A null prepared batch means each target is checked through the probe
+                            // itself.
+                            prepared = await latencyProbe.PrepareBatchAsync(
+                                chunk.Select(i => captured[i]).ToArray(), token).ConfigureAwait(false);
                         }
                         catch (OperationCanceledException) when (token.IsCancellationRequested)
                         { throw; }
@@ -143,31 +156,8 @@
                         // The prepared batch, which may be null, is disposed once all checks in
                         // its chunk finish.
                         await using var batchLifetime = prepared;
-                        await Parallel.ForEachAsync(chunk, new ParallelOptions
-                        {
-                            MaxDegreeOfParallelism = chunk.Length,
-                            CancellationToken = token
-                        }, async (index, ct) =>
-                        {
-                            ServerLatencyView row;
-                            try
-                            {
-                                row = prepared is null
-                                    ? await latencyProbe.CheckAsync(captured[index], ct, method, proxyMode).ConfigureAwait(false)
-                                    : await prepared.CheckAsync(captured[index], ct, proxyMode).ConfigureAwait(false);
-                            }
-                            catch (OperationCanceledException) when (ct.IsCancellationRequested)
-                            { throw; }
-                            catch
-                            {
-                                // Any failure other than this run's own cancellation becomes a
-                                // CHECK_FAILED row, so one target cannot stop the others.
-                                row = new(captured[index].NodeId, ServerLatencyProbe.Method(captured[index].Protocol, method), "CHECK_FAILED", null, proxyMode);
-                            }
-                            // The lock is needed because rows are written concurrently and read by
-                            // Read.
-                            lock (sync) results[index] = row;
-                        }).ConfigureAwait(false);
+                        await CheckRowsAsync(captured, chunk, prepared, ProxyConcurrency,
+                            method, proxyMode, token).ConfigureAwait(false);
                     }
                 }
                 catch (OperationCanceledException) { }
@@ -210,6 +200,45 @@
     private ServerLatencyBatchView Snapshot()
         => new(id, running, [.. results]);
 
+    /// <summary>
+    /// Checks the targets at the given indexes and stores each row as soon as it is known. At most
+    /// concurrency checks run at once, and the next index starts when a running check ends. With a
+    /// null prepared batch each target is checked through the probe itself.
+    /// </summary>
+    private Task CheckRowsAsync(
+        ServerLatencyTarget[] targets,
+        System.Collections.Generic.IEnumerable<int> indexes,
+        IServerLatencyPreparedBatch? prepared,
+        int concurrency,
+        string method,
+        string proxyMode,
+        CancellationToken token)
+        => Parallel.ForEachAsync(indexes, new ParallelOptions
+        {
+            MaxDegreeOfParallelism = concurrency,
+            CancellationToken = token
+        }, async (index, ct) =>
+        {
+            var target = targets[index];
+            ServerLatencyView row;
+            try
+            {
+                row = prepared is null
+                    ? await latencyProbe.CheckAsync(target, ct, method, proxyMode).ConfigureAwait(false)
+                    : await prepared.CheckAsync(target, ct, proxyMode).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            { throw; }
+            catch
+            {
+                // Any failure other than this run's own cancellation becomes a CHECK_FAILED row,
+                // so one target cannot stop the others.
+                row = new(target.NodeId, ServerLatencyProbe.Method(target.Protocol, method), "CHECK_FAILED", null, proxyMode);
+            }
+            // The lock is needed because rows are written concurrently and read by Read.
+            lock (sync) results[index] = row;
+        });
+
     public async ValueTask DisposeAsync()
     {
         Task workerTask;
